When several preview images from one Pixabay search fail to load, for example because the connection drops, every failing cell shows its own error message. A result of twenty images can therefore stack twenty copies of the same error on top of each other, and the user has to close each one. Within one search result, each distinct error should be shown only once. Failed cells should still disappear as they do now. A new search should report its own errors again, even if they match the ones shown for the previous result.

A search result reaches `LoadPixabayPreviewImages` as a list of `PixabayData`. For each item the method creates a cell and starts one `ImageTools.LoadTexture2DFromDiskAsync` coroutine that downloads the preview. The callback has two outcomes. If `errorMessage` is null or empty, it sets the texture on the cell and hides the activity indicator. Otherwise it calls `MessageController.Instance.ShowErrorMessage(errorMessage)` and removes the cell with `RemoveImage`.

That callback is built separately for every item, and nothing is shared between the callbacks of one result. So the error branch runs once per failed preview. The loads are independent, but their failures usually are not. A lost connection, an unreachable image host or a timeout hits every pending download of the result, and probably with the same message text. The user then gets one error message per cell, all saying the same thing.

Take a result of 20 items while the network is down. Today `ShowErrorMessage` runs 20 times with the same text, and all 20 cells are removed. Under the new behaviour the 20 cells are still removed, but the message appears once. Now take a result where three previews fail, two with one message and one with a different message. Today that gives three messages. Afterwards it gives two, one per distinct text.

The fix needs memory that lives for one search result. I want a set of error texts already shown for the current result. The error branch reports a message only when the set did not contain it yet. A `HashSet<string>` fits because `Add` returns false for duplicates, so the check and the insert are one call. `System.Collections.Generic` is already imported for `List`, so no new import is needed. I put the check in a small private method next to the other helpers, so the lambda stays as short as it is now.

Where the set is reset matters. It has to start empty for every new result, otherwise a second search run while still offline would show nothing at all. That would look as if the failure had gone away. The natural place is the start of `LoadPixabayPreviewImages`, before the `WaitForEndOfFrame` yield. `StartCoroutine` runs a coroutine up to its first yield straight away, so the reset happens as soon as the result listener starts the coroutine. Could a callback from the previous result then write into the fresh set? No. The `onSearchResult` listener calls `ClearCoroutines` before it starts the new load, and that stops every preview coroutine of the earlier result, so their callbacks never fire afterwards. Resetting inside the coroutine rather than in the listener also covers any other caller of this internal method.

I also considered two alternatives. One is to collect all failures and show a single summary once every load of the result has settled. That needs a count of pending loads and a new message text. The new text would need its own localization key through `LocalizationManager`, and a string that is not in the localization data would probably show up untranslated. It also delays the feedback until the slowest download finishes or times out. The other is to report only the very first error of a result and drop the rest. That would hide a second, different problem, such as one image missing while the others time out. Reporting each distinct text once keeps the existing messages exactly as `ImageTools` produces them, only without repeats.

Some things must not change. `onApiError` and `onTestFail` still go straight to `ShowErrorMessage`. Those come from single requests to the API itself, not from a batch of parallel downloads, so they cannot flood in the same way. The success branch is untouched. Failed cells are still removed through `RemoveImage`, so only loaded previews remain. `RemoveAllImages`, `ClearCoroutines`, the caption text and the `SortByName` call keep their behaviour.

There is an edge case. If the messages from `ImageTools` include the URL of the failing image, every message would be distinct and the deduplication would change nothing. That still has to be checked in `ImageTools`. Even then the behaviour is no worse than today, and the common network failures probably produce URL-independent text. Empty messages never reach the set, because the `IsNullOrEmpty` check already sends them to the success branch. The comparison is ordinal and case-sensitive, which is fine because the texts come from the same code path.

The existing comment after the error call talks only about removing the cell. I extend it so it says that the error is reported once per result. I also add a short comment on the new field about its lifetime, since its reset point sits in another method.

A test should feed a list of several `PixabayData` items whose preview URLs all fail with the same message. It should assert that the error message controller receives exactly one message and that no web cells remain. A second case mixes two different failure texts and expects two messages. A third case runs the same failing search twice in a row and expects one message per run, not one in total, so the reset at the start of each result is covered.

@@ -7,6 +7,10 @@
 public class MediaLibraryWebImagesManager : MediaLibraryBaseManager
 {
 	private readonly List<Coroutine> _coroutineList = new List<Coroutine>();
+
+	// Error texts already shown for the current search result. Reset whenever a new result starts
+	// loading, so each distinct failure is reported once per result.
+	private readonly HashSet<string> _reportedErrors = new HashSet<string>();
 
 	[SerializeField] private PixabayManager pixabayManager;
 
@@ -33,6 +37,8 @@
 	/// <param name="dataList">List of pixabay data from JSON database.Already in formed state</param>
 	internal IEnumerator LoadPixabayPreviewImages(List<PixabayData> dataList)
 	{
+		// A new result reports its errors again, even if the previous one already showed them.
+		_reportedErrors.Clear();
 		// Waiting for the end of the frame delays cell creation until the current frame is drawn.
 		yield return new WaitForEndOfFrame();
 		foreach (var item in dataList)
@@ -55,9 +61,10 @@
 				}
 				else
 				{
-					MessageController.Instance.ShowErrorMessage(errorMessage);
+					ReportLoadError(errorMessage);
 					// A preview that fails to load has its cell removed, so only loaded previews
-					// stay.
+					// stay. Its error is shown only if no other preview of this result has
+					// already shown the same text.
 					RemoveImage(mediaLibraryElement);
 				}
 			};
@@ -68,6 +75,18 @@
 		SortByName();
 	}
 	
+	/// <summary>
+	/// Shows a preview loading error unless the same text was already shown for the current result.
+	/// </summary>
+	/// <param name="errorMessage">Error text returned by the texture loader</param>
+	private void ReportLoadError(string errorMessage)
+	{
+		if (_reportedErrors.Add(errorMessage))
+		{
+			MessageController.Instance.ShowErrorMessage(errorMessage);
+		}
+	}
+
 	/// <summary>
 	/// Called to remove all cells
 	/// </summary>
